Every JobOfferRequestModel allocates an empty detail list as it is constructed, even when the code that builds it assigns its own list straight afterwards or never looks at the details at all. Where many requests are loaded at once, that is one wasted heap object per request for the garbage collector to clear. A request should only pay for the empty list when somebody actually needs it. Callers must notice no difference: unassigned details still read as an empty list that can be added to, and details explicitly set to null still read as null.

The constructor of JobOfferRequestModel does one thing: it assigns a new List of WFJobOfferDetailModel to JobOfferDetails. JobOfferDetails is a plain auto-property, so whatever list the caller assigns next simply displaces the first one, which becomes garbage without ever having held a row. A master request model carries one of these objects in its JobOfferRequest property, so loading a page of master requests probably builds many of them in a loop. That is the path worth trimming.

The cost per object is small, a List header with no backing array, but it is paid unconditionally. Take new JobOfferRequestModel { JobOfferDetails = rows } with three rows. Today two lists exist for that request, the empty one from the constructor and rows, and the empty one is dropped at once. With creation deferred to the first read, the setter stores rows and no other list is ever made. A request whose details are never touched goes from one list to none.

The tempting shortcut is to delete the constructor and leave a null default, but the constructor's own comment promises that callers can add or iterate without a null check. new JobOfferRequestModel().JobOfferDetails.Add(row) works today and would throw. A shared static empty list is no better, because the list is mutable and one request's rows would show up in another. So the property needs a backing field and a getter that creates the list on demand.

The same comment also says the setter can replace the list with null, and that rules out the simplest getter. If it created a list whenever the field is null, then request.JobOfferDetails = null followed by a read would give an empty list where it gives null today, and a caller that uses null to mean "not loaded" would be misled. I therefore keep a bool that records that null was assigned. With it, assigning null and reading gives null, as now, and assigning rows afterwards clears the bool again because the setter recomputes it from each value.

I considered the opposite flag, one saying that the property has been assigned at all. It handles the same cases through the setter, but it would discard a list that reached the backing field by another route, as some mappers do when they find a field named after its property. Testing the field first and consulting the bool only when the field is null means a list that is present always wins. Whether any mapper here works that way still has to be checked, but the safer order costs nothing.

Deferring creation turns the first read into a write, which matters if two threads read the same request. Today both get the list made in the constructor. With a plain assignment in the getter, each could create its own list and one thread's added row could vanish. Interlocked.CompareExchange stores the new list only if the field is still null, and the getter then returns the field, so both readers get the same instance. It runs only while the list is missing, so later reads pay just a null test. It needs System.Threading imported.

With its only statement gone, the explicit constructor has no purpose. The class is sealed and not abstract, and the compiler supplies a public parameterless constructor, so new JobOfferRequestModel() and reflection-based creation keep working. The file's header comment says the constructor creates the list, which stops being true, so it has to describe the first read instead. The gain has a limit: a serializer that reads the property still causes the list to be created, so the saving falls on requests that are assigned a list or never read.

A test should pin down the behaviour callers depend on. A fresh request returns a non-null list with Count 0, and two reads return the same instance, so a row added through one is seen through the other. An assigned list comes back as the same reference. Null assigned before any read, and null assigned after a read, both come back as null, and a list assigned after null comes back as that list.

@@ -2,8 +2,9 @@
  * Carries a job offer request for a foreign candidate, linked to a master request, a recruitment
  * job and a foreigner user both by code and by reference. The candidate's English and Arabic names
  * and phone number are validated with labels and messages borrowed from SecurityUserRes and
- * RecruitEmployeeRes. Offer detail rows sit in JobOfferDetails, which the constructor creates
- * empty.
+ * RecruitEmployeeRes. Offer detail rows sit in JobOfferDetails, which reads as an empty list until
+ * something is assigned. That list is created on the first read, not at construction, so loading
+ * many requests does not allocate a list for each one only to replace it.
  */
 using Models.Base;
 using Models.Common;
@@ -15,19 +16,23 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Threading;
 
 namespace Models.WorkFlow
 {
     public sealed class JobOfferRequestModel
     {
         /// <summary>
-        /// Starting with an empty list lets callers add details or iterate without a null check;
-        /// the setter can still replace it with null.
+        /// Stays null until JobOfferDetails is first read or assigned, so a request that is given
+        /// its own list, or whose details are never read, costs no extra list.
         /// </summary>
-        public JobOfferRequestModel()
-        {
-            JobOfferDetails = new List<WFJobOfferDetailModel>();
-        }
+        private List<WFJobOfferDetailModel> _jobOfferDetails;
+
+        /// <summary>
+        /// True while the last value assigned to JobOfferDetails is null. It tells a deliberate
+        /// null apart from details that nobody has touched yet.
+        /// </summary>
+        private bool _jobOfferDetailsSetToNull;
 
         public int MasterRequestCode { get; set; }
         public int ForeignerUserCode { get; set; }
@@ -66,6 +71,27 @@
         public string ForeignerPhoneNumber { get; set; }
 
 
-        public List<WFJobOfferDetailModel> JobOfferDetails { get; set; }
+        /// <summary>
+        /// Reads as an empty list until assigned, so callers can add details or iterate without a
+        /// null check; the setter can still replace it with null.
+        /// </summary>
+        public List<WFJobOfferDetailModel> JobOfferDetails
+        {
+            get
+            {
+                if (_jobOfferDetails == null && !_jobOfferDetailsSetToNull)
+                {
+                    // Concurrent first reads must all end up with the same list.
+                    Interlocked.CompareExchange(ref _jobOfferDetails, new List<WFJobOfferDetailModel>(), null);
+                }
+
+                return _jobOfferDetails;
+            }
+            set
+            {
+                _jobOfferDetails = value;
+                _jobOfferDetailsSetToNull = value == null;
+            }
+        }
     }
 }
